The signpost text window is meant to type its message out letter by letter at `TypingSpeed`, with a sound per letter, but it doesn't. The typing routine runs once at scene start, so one sound plays before the player is anywhere near the sign, and `typedText` stops at the first character. The window then shows the whole `text` at once, and `TypingSpeed` has no effect. The message should start typing each time the window opens, advance at the configured speed, and restart cleanly when the sign is triggered again. A player who doesn't want to wait should be able to reveal the rest with the existing Okay button before closing the window.

Today `Start` sets up the two rectangles and then calls `TypingAutomation` exactly once. That call appends `text[0]` to `typedText`, moves `typedTextIndex` to 1, stamps `lastLetterTime` and calls `audio.Play()`. Nothing calls it again, because `Update` is empty. `DoTextWindow` ignores `typedText` and hands the full `text` to `GUILayout.Box`. So the typewriter half of the script is dead. `lastLetterTime` is written but never read, and `TypingSpeed` is never read at all, even though the scene setup sets it to 0.05 on a signpost.

Take a sign whose text is "Welcome" with `TypingSpeed` at 0.05. Under the present lines the letter sound plays once at scene load, while the player is probably nowhere near the sign. `typedText` becomes "W" and `typedTextIndex` becomes 1. When the player walks in, the box shows "Welcome" in full at once. Under the new lines nothing happens at load. On entry `typedText` is cleared, and while the window is open one letter is added each time at least 0.05 seconds have passed since the previous letter. After roughly seven such intervals the box shows "Welcome", with a sound for each letter.

The root cause is simply that nothing drives the routine over time. The script already has the right pieces: a per-letter step in `TypingAutomation`, a timestamp in `lastLetterTime`, a speed in `TypingSpeed`, and an empty `Update`. The natural fix is to have `Update` call `TypingAutomation` whenever the window is active, letters remain, and `Time.time - lastLetterTime` has reached `TypingSpeed`. I prefer this to a coroutine or `InvokeRepeating`. Those would need their own start and stop bookkeeping on trigger enter and on closing, and the existing timestamp field already expresses the timing.

Typing also has to be tied to activation, not to `Start`. I want a small `ResetTyping` that empties `typedText`, zeroes `typedTextIndex` and backdates `lastLetterTime` by one `TypingSpeed`, so the first letter appears on the very next `Update` rather than after a pause. `Start` calls it in place of the stray `TypingAutomation` call, which removes the sound at load. `OnTriggerEnter` calls it too, just before `bActive` is set.

In `OnTriggerEnter` I only reset when `bActive` is still false. For a sign without `bOneTime`, a player can step out and back in while the window is still open. `OnTriggerExit` does not close the window; its summary says the window stays open until Okay is pressed. Restarting the message halfway through would be jarring in that case, so a re-entry while open leaves the typing where it is. A fresh activation also puts `scrollPosition` back to zero, so a long message that was scrolled down last time starts at the top. The `bOneTime && bActivatedBefore` early return stays above all of this, so one-time signs behave as before.

The Okay button needs a decision. If it still closes immediately, the player has no way to see the rest of a long message without waiting. A separate skip button would mean adding a second control and finding room for it in a window laid out with fixed rectangles. I'd rather follow the common dialog convention. While `typedTextIndex` is below `text.Length`, pressing Okay calls a new `FinishTyping`, which copies the whole `text` into `typedText` and sets the index to the end. Once everything is shown, Okay closes the window and clears `bFreezeControls` exactly as now. The button keeps its label and its rectangle. The only visible difference is that closing during typing takes two presses. I'll mention that in the task so it isn't a surprise, and rewrite the comment above the button to match.

`TypingAutomation` keeps its body: the `text.Length == typedTextIndex` early return, the direct indexing, the `lastLetterTime` stamp and the `audio.Play()`. The first comment there currently says it runs only once from `Start`. That becomes false, so I'll reword it to say `Update` calls it while the window is open. The comment about empty and null text remains true. An empty `text` returns early, and a null `text` would throw. With the new lines that throw moves from scene load to `Update` while the window is active, since `Update` now reads `text.Length`. The scene setup probably always assigns text, and I won't turn this into a null-guard exercise.

There is a frame-rate edge. `Update` adds at most one letter per frame. If `TypingSpeed` is shorter than a frame, or zero, typing runs at one letter per frame rather than catching up with several letters at once. I accept that. Catching up would mean either playing the sound several times in one frame or skipping sounds. At 0.05 seconds and common frame rates the configured speed is met. A negative speed behaves the same as zero.

I also considered whether `OnGUI` should display `text` once typing is done. Displaying `typedText` throughout is simpler and consistent: once typing finishes, or `FinishTyping` runs, it equals `text`, so the final frame looks exactly as the window does today. The box still uses `GUI.skin.customStyles[3]`, and the area and scroll view keep their sizes.

For the fields, `typedText` and `typedTextIndex` get short trailing comments in the same style as their neighbours. They are now meaningful state rather than leftovers. Both stay public with unchanged names, so anything serialised or set from the inspector keeps working. `ResetTyping` and `FinishTyping` are public like every other method in the class. `TypingSpeed` and `title` are assigned from the scene code exactly as before, and `bOneTime` still means what it did.

A test, probably in play mode, should pin down several behaviours. No letter and no `audio.Play()` happens in `Start`. After trigger entry `typedText` is empty and grows by one character per elapsed `TypingSpeed`. The first Okay press during typing fills `typedText` with the full text and leaves `bActive` true and `bFreezeControls` set. A second press closes the window and unfreezes controls. A non-one-time sign re-triggered after closing starts again from an empty `typedText` with `scrollPosition` at zero. Re-entering while the window is still open does not reset progress.

@@ -7,8 +7,8 @@
 	public Rect textRect;					// Rectangle to display text
 	public GUIStyle windowStyle, windowStyle2;
 	public string text;						// Text to display
-	public string typedText;
-	public int typedTextIndex;
+	public string typedText;				// Portion of text revealed so far
+	public int typedTextIndex;				// Index of next character to reveal
 	public string title;					// Title of Dialog Box
 	public bool bActive;					// Active?
 	public string JournalUpdateText;		// Text To Display on Update
@@ -35,17 +35,38 @@
 			480,
 			416
 		);
-		TypingAutomation();
+		ResetTyping();
 	}
 
 	public void Update() 
 	{
+		// Reveal the next letter once TypingSpeed seconds have passed since the last one
+		if(!bActive || typedTextIndex >= text.Length)
+			return;
+		if(Time.time - lastLetterTime >= TypingSpeed)
+			TypingAutomation();
+	}
+
+	// Clear the revealed text so the next activation types from the start
+	public void ResetTyping()
+	{
+		typedText = "";
+		typedTextIndex = 0;
+		// Backdate so the first letter appears on the next Update
+		lastLetterTime = Time.time - TypingSpeed;
+	}
+
+	// Reveal the whole text at once
+	public void FinishTyping()
+	{
+		typedText = text;
+		typedTextIndex = text.Length;
 	}
 	
 	public void TypingAutomation() 
 	{
-		// This stops once every character of text has been copied. Start calls it only once, so
-		// typedText ends up holding just the first character.
+		// Adds one character per call. Update calls this while the window is open, and it stops
+		// once every character of text has been copied.
 		if(text.Length == typedTextIndex)
 			return;
 		// This indexes text directly, so an empty text returns early on the check above, and a
@@ -72,6 +93,11 @@
 		{	// Detected
 			if(bOneTime && bActivatedBefore)
 				return;
+			if(!bActive)
+			{	// Start typing afresh unless the window is already open
+				ResetTyping();
+				scrollPosition = Vector2.zero;
+			}
 			bActive = true;
 			bActivatedBefore = true;
 			player = other.gameObject;
@@ -98,17 +124,25 @@
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(448), GUILayout.Height(480));
 		GUI.skin.box.wordWrap = true;
 		// This style index requires mySkin to define at least four custom styles.
-		GUILayout.Box(text, GUI.skin.customStyles[3]);
+		GUILayout.Box(typedText, GUI.skin.customStyles[3]);
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 		// window controls - close
 		if(GUI.Button(new Rect(16, 464, 96, 32), "Okay"))
 		{
-			// Only Okay clears bFreezeControls, so player movement depends on this button being
-			// pressed.
-			bActive = false;
-			(player.GetComponent(typeof(Controls)) as Controls).bFreezeControls = false;
+			// While the text is still being typed, Okay reveals the rest of it. Once everything is
+			// shown, Okay closes the window. Only closing clears bFreezeControls, so player
+			// movement depends on this button being pressed.
+			if(typedTextIndex < text.Length)
+			{
+				FinishTyping();
+			}
+			else
+			{
+				bActive = false;
+				(player.GetComponent(typeof(Controls)) as Controls).bFreezeControls = false;
+			}
 		}
 	}
 }
